When table calculations are stripped from a workbook, every replaced cell gets the same format: the first one in the workbook that has the content fill. The cell's own number format and alignment are lost. A percentage can turn into a rounded integer and a date into a serial number, although the stored value is right.

Replaced cells should still take on the content look, but keep the number format, horizontal and vertical alignment, wrapping and indent they had as calculations. Which cells are replaced, the values written and the cleared comments must stay as they are, and workbooks lacking either kind of format must still be left alone.

The service decides on a single format index for the whole run. `ProcessTables` gathers the indices of the formats whose parent style is "Calculation", finds the lowest-indexed format whose fill foreground is the content color, and passes that one integer to every table. Each qualifying cell is then written with `SetCellValue(row, column, value, cellContentFormatIndex)`. Nothing about the cell's previous format survives that call, because the only thing the code ever asks of the old format is whether its index is in the set.

That is wrong because a cell format in a workbook carries two kinds of information. One is the role of the cell, shown by fill, font and borders, and changing it is the purpose of this service. The other is how the value is to be read: number format, alignment, wrapping, indent. The second belongs to the value, and the value is kept, so its presentation ought to be kept with it. At present it is replaced by whatever the first content-filled format happens to have.

Take a calculation cell with number format `0.00%` whose result is 0.256, in a workbook where the first content-colored format uses `0`. Today the cell receives 0.256 with the `0` format and shows 0. With the new lines it receives the same 0.256, the content fill, and `0.00%`, so it shows 25.60%. A date behaves the same way: a result of 45292 under `yyyy-mm-dd` reads 2024-01-01 before the run and 45292 after it, and with the change it goes on reading 2024-01-01.

The first alternative is to pick a better existing format, for instance a content-colored one with a matching number format. That only helps when the workbook happens to contain such a format, and it needs a fallback that brings the same problem back. The opposite approach, taking the calculation format and painting the content color onto it, keeps too much: the parent style, the font and the borders of the calculation look would all remain, and the cell would still count as Calculation-styled.

So I start from the content format and copy over only the properties that describe how the value is presented. The lowest-indexed content format stays the template, chosen exactly as now, which means fill, font and borders come out as they do today. On top of it go `Format`, `HAlignment`, `VAlignment`, `WrapText` and `Indent` from the calculation format. I leave borders out deliberately, since the built-in Calculation style brings its own border, and carrying it over would leave part of the calculation look behind.

To do this the code needs the calculation formats themselves and not just their indices. The scan already has each `TFlxFormat` in hand when it filters on `ParentStyle`, so turning the set into a dictionary from index to format costs no extra reading of the workbook. The `Any()` test works on the dictionary the same way, so the early return still fires in the same two situations: no Calculation-styled format, or no content-colored one.

The derived format has to be registered with the workbook, and FlexCel offers `AddFormat` for that. It returns the index of an equal format when there is one and appends otherwise. When a calculation format already agrees with the template on all five properties, I therefore expect the template's own index or that of an identical twin, and nothing visible changes for such workbooks. Appending does not renumber existing formats, so the indices collected by the scan remain valid while tables are being processed.

I do not want to register a derived format for every calculation format up front. A workbook may have many that never occur inside the given tables, and each would leave an unused entry in the saved file. The index is therefore worked out when the first cell needing it is written and remembered for later cells. Because one map is shared by all table contexts, a format used in several tables is resolved only once.

This gives three things that travel together: the workbook, the calculation formats and the template index, plus the indices already resolved. Passing them all through `RemoveCalculationsFromTable` as loose parameters would make its signature clumsy, with a mutable dictionary among them. A small private nested class, `ContentFormatMap`, holds them and answers the two questions the cell loop asks: is this a calculation format, and which content format replaces it. The loop keeps its shape, and the method takes one parameter where it had two.

Mutating a format object needs some care. The template is read afresh through `GetFormat` each time an index is resolved, changed, and handed to `AddFormat`, which is the usual FlexCel pattern. Working on one shared template instance would also function, since all five properties are overwritten every time, but a fresh one leaves no question about state carried from one calculation format to the next.

The condition for replacing a cell keeps its meaning. Plain values in Calculation-styled cells still qualify, and formulas still qualify only when `IsTaxonomyCalculation` accepts their text; only the membership test goes through the map now. The written value is still the formula's result or the plain value itself, and the comment is still set to an empty string. A formula that evaluates to empty text simply gets a number format with no visible effect until someone enters a number there, at which point the kept format is the helpful one.

One library detail deserves checking in a test: the content format may be linked to a parent style of its own. FlexCel probably detects by itself that the number format now differs from that style and stores it on the cell format, but I want this pinned by reading the format back after saving and reopening, and not only from the in-memory workbook.

The main test should build a workbook with two calculation formats, `0.00%` and a right-aligned date format, and one content-colored format using `0`. After `ProcessTables`, both cells should have the content fill, their own number format and alignment, and unchanged values. A second case should give the calculation format the same five properties as the template and assert that `FormatCount` does not grow. A third should include a calculation format that no table cell uses and assert that nothing is registered for it.

For callers nothing changes in shape. The service is registered in the container against `IExcelTableCalculationRemovalService`, and `ProcessTables` keeps its parameters. What they will notice is the intended difference in the finished workbook, together with possibly a few more formats in it, at most one for each calculation format that occurs in a replaced cell. The header comment and the notes on the early return and the template choice describe the single-format approach, so I bring them into line as well.

@@ -1,9 +1,10 @@
 /*
  * Replaces calculation cells in table regions of a FlexCel workbook with plain values.
- * ProcessTables scans the workbook's formats once. It collects the indices whose parent style is
+ * ProcessTables scans the workbook's formats once. It collects the formats whose parent style is
  * "Calculation" and the first index whose fill color is the content color, and shares both with
  * every table. For each table context it switches to the named sheet and derives row and column
- * bounds. It then rewrites each qualifying cell with the content format and an empty comment.
+ * bounds. It then rewrites each qualifying cell with an empty comment and a content format that
+ * keeps the cell's own number format and alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,21 @@
         public void ProcessTables(XlsFile xlsFile, IReadOnlyCollection<ExcelTableContext> tableContexts)
         {
             var allFormatsWithIndices = GetAllFormatsWithIndices(xlsFile);
-            var calculationFormatIndices = GetCalculationFormatIndices(allFormatsWithIndices);
+            var calculationFormats = GetCalculationFormats(allFormatsWithIndices);
            
             int cellContentFormatIndex;
             // Both lookups must succeed before any cell is touched. Without Calculation-styled
-            // formats there is nothing to strip, and without a content-colored format the replaced
-            // cells would have no format, so the workbook is left unchanged.
-            if (!calculationFormatIndices.Any() || !GetCellContentFormatIndex(allFormatsWithIndices).Match(out cellContentFormatIndex))
+            // formats there is nothing to strip, and without a content-colored format there is no
+            // template for the replaced cells, so the workbook is left unchanged.
+            if (!calculationFormats.Any() || !GetCellContentFormatIndex(allFormatsWithIndices).Match(out cellContentFormatIndex))
             {
                 return;
             }
 
+            var contentFormatMap = new ContentFormatMap(xlsFile, calculationFormats, cellContentFormatIndex);
             foreach (var tableContext in tableContexts)
             {
-                RemoveCalculationsFromTable(xlsFile, tableContext, calculationFormatIndices, cellContentFormatIndex);
+                RemoveCalculationsFromTable(xlsFile, tableContext, contentFormatMap);
             }
         }
 
@@ -52,25 +54,23 @@
                              .ToReadOnly();
         }
 
-        private static ISet<int> GetCalculationFormatIndices(IEnumerable<(TFlxFormat, int)> allFormatsWithIndices)
+        private static IReadOnlyDictionary<int, TFlxFormat> GetCalculationFormats(IEnumerable<(TFlxFormat, int)> allFormatsWithIndices)
         {
             return allFormatsWithIndices.Where(fwi => fwi.Item1.ParentStyle == "Calculation")
-                                        .Select(fwi => fwi.Item2)
-                                        .ToHashSet();
+                                        .ToDictionary(fwi => fwi.Item2, fwi => fwi.Item1);
         }
 
         private static Option<int> GetCellContentFormatIndex(IEnumerable<(TFlxFormat, int)> allFormatsWithIndices)
         {
-            // The lowest-indexed format whose fill foreground equals the content color is chosen,
-            // and none yields an empty option.
+            // The lowest-indexed format whose fill foreground equals the content color is chosen
+            // as the template for replaced cells, and none yields an empty option.
             return allFormatsWithIndices.TryFirst(fws => fws.Item1.FillPattern.FgColor == Common.Constants.ExcelCellForegroundColors.Content)
                                         .FastMap(fws => fws.Item2);
         }
 
         private static void RemoveCalculationsFromTable(XlsFile xlsFile,
                                                         ExcelTableContext tableContext,
-                                                        ISet<int> calculationFormatIndices,
-                                                        int cellContentFormatIndex)
+                                                        ContentFormatMap contentFormatMap)
         {
             // This must run before GetRowsRange, because typed-row tables read RowCount from the
             // active sheet.
@@ -87,12 +87,12 @@
                     // Only Calculation-styled cells qualify. Among them, any plain value
                     // qualifies, but a formula qualifies only if IsTaxonomyCalculation accepts its
                     // text, so other formulas keep that style.
-                    if (calculationFormatIndices.Contains(formatIndex) && ((cellValue is TFormula formula && IsTaxonomyCalculation(formula.Text)) || !(cellValue is TFormula)))
+                    if (contentFormatMap.IsCalculationFormat(formatIndex) && ((cellValue is TFormula formula && IsTaxonomyCalculation(formula.Text)) || !(cellValue is TFormula)))
                     {
                         // A formula is replaced by its last computed result, and a plain value is
                         // written back unchanged.
                         var value = cellValue is TFormula fomular ? fomular.Result : cellValue;
-                        xlsFile.SetCellValue(row, column, value, cellContentFormatIndex);
+                        xlsFile.SetCellValue(row, column, value, contentFormatMap.GetContentFormatIndex(formatIndex));
                         xlsFile.SetComment(row, column, string.Empty);
                     }
                 }
@@ -126,5 +126,56 @@
                    formulaValue.ContainsOrdinalIgnoreCase("VALUE(") &&
                    formulaValue.Contains("=\"\"");
         }
+
+        // Maps each Calculation-styled format to the format its replaced cells receive. Fill, font
+        // and borders come from the content template, number format and alignment from the
+        // calculation format.
+        private sealed class ContentFormatMap
+        {
+            private readonly XlsFile _xlsFile;
+            private readonly IReadOnlyDictionary<int, TFlxFormat> _calculationFormats;
+            private readonly int _templateFormatIndex;
+            private readonly Dictionary<int, int> _contentFormatIndices = new Dictionary<int, int>();
+
+            public ContentFormatMap(XlsFile xlsFile,
+                                    IReadOnlyDictionary<int, TFlxFormat> calculationFormats,
+                                    int templateFormatIndex)
+            {
+                _xlsFile = xlsFile;
+                _calculationFormats = calculationFormats;
+                _templateFormatIndex = templateFormatIndex;
+            }
+
+            public bool IsCalculationFormat(int formatIndex)
+            {
+                return _calculationFormats.ContainsKey(formatIndex);
+            }
+
+            public int GetContentFormatIndex(int calculationFormatIndex)
+            {
+                // Resolved on first use, so that calculation formats that never occur in a replaced
+                // cell add nothing to the workbook.
+                int contentFormatIndex;
+                if (!_contentFormatIndices.TryGetValue(calculationFormatIndex, out contentFormatIndex))
+                {
+                    contentFormatIndex = AddContentFormat(_calculationFormats[calculationFormatIndex]);
+                    _contentFormatIndices.Add(calculationFormatIndex, contentFormatIndex);
+                }
+
+                return contentFormatIndex;
+            }
+
+            private int AddContentFormat(TFlxFormat calculationFormat)
+            {
+                var contentFormat = _xlsFile.GetFormat(_templateFormatIndex);
+                contentFormat.Format = calculationFormat.Format;
+                contentFormat.HAlignment = calculationFormat.HAlignment;
+                contentFormat.VAlignment = calculationFormat.VAlignment;
+                contentFormat.WrapText = calculationFormat.WrapText;
+                contentFormat.Indent = calculationFormat.Indent;
+                // AddFormat returns the index of an equal format if the workbook already has one.
+                return _xlsFile.AddFormat(contentFormat);
+            }
+        }
     }
 }
